The result tab converter lets XAML choose the color or level text for a tab that has findings, but not for a tab that has none. With a color configured, a count of zero always falls back to the theme's description text color. With a level configured, zero or below always reads as Low. A view that needs another look for clean tabs has no way to ask for it. Please add two optional bindable properties, EmptyColor and EmptyText, that set these two cases. Resources that set neither must keep behaving exactly as they do today.

The converter takes an integer count and answers in one of two modes. If MaxColor is set it returns a color, and otherwise, if MaxText is set, it returns a level's title text. Both properties describe a tab that has something to report. What happens when there is nothing to report is written into Convert itself: the color branch looks up Color_Text_Description as soon as the count equals zero, and the text branch uses the title of Low whenever the count is not above zero.

So half of the converter's output is configurable and the other half is fixed. A XAML author can say what a tab with findings looks like, but a clean tab always gets the same theme color or the same Low text. The only ways around that today are a second converter or a trigger that overrides the binding, and both spread one decision over two places. The gap belongs here, because this class already decides between the two states.

I want two optional dependency properties alongside the existing pair: EmptyColor as a string and EmptyText as a nullable int. The types mirror MaxColor and MaxText on purpose, so someone who already writes one of these resources can write the other half in the same form. A nullable int also keeps "not set" distinct from any real level value, which a plain int could not do. Registering them as dependency properties keeps them bindable from resources, which is the reason the header gives for deriving from Freezable.

I considered using the ConverterParameter for the clean state, since Convert receives a parameter argument that neither branch reads. I decide against it because a ConverterParameter cannot be bound, and one untyped value would have to mean a color in one mode and a level number in the other. Giving the new properties default values in their metadata does not work well for the color either: the fallback is a theme resource that should be looked up when it is needed, not captured when the type is registered. Leaving both null by default and falling back inside Convert keeps the current lookup as it is.

The color side is small. With MaxColor "Red" and a count of 0, the present code returns the Color_Text_Description resource. With EmptyColor left unset, the new code still does exactly that. With EmptyColor "Green" it returns the string "Green", the same kind of value MaxColor already returns, so the binding treats it the same way. A count of 3 gives "Red" in every case. The null-coalescing expression has type object, because a string converts to object, and that matches the return type of Convert. It also means the theme lookup is skipped entirely when EmptyColor is given.

On the text side, MaxText 75 stands for High. A count of 3 gives the text for High's title before and after. A count of 0 gives Low's text today, and still does when EmptyText is unset. If EmptyText is 75, a count of 0 gives High's text; that is an odd configuration, but it shows that the value is honored and not mixed up with the Low fallback. Choosing the level now has three outcomes, so I put it in a small private method, LevelForCount, and the branch makes a single StringLoader call where it now has two. The method reads MaxText.Value without a check of its own, which is safe because its only caller sits in the branch that has just tested MaxText for null.

Negative counts need care, because the two modes already disagree about them. The color test is for exactly zero, so a count of -1 returns MaxColor, while the text test is for above zero, so -1 gives Low. I leave that alone. Callers may depend on it, and changing it is not what is being asked. EmptyColor therefore applies only at zero, and EmptyText applies at zero and below.

The new properties do not switch a mode on. Setting EmptyColor while MaxColor is null has no effect on its own, because the mode is still chosen by MaxColor and MaxText. I prefer that to new precedence rules between four properties, but it has to be written down. The header comment currently speaks of "two bindable properties", which stops being true, so it needs rewording to name the two that select the mode and to explain the optional pair. The comments in both branches also need to mention the new fallbacks.

An EmptyText number that matches no member of eScanCompletedlevel is cast just as MaxText is, with no validation. TitleOf then probably fails or finds no title, as it would for a bad MaxText today. The call stays inside the same try block, so any exception reaches the existing catch.

Tests should pin down both modes with the new properties unset, at counts 0, 3 and -1, since that is the compatibility promise. Then they should cover EmptyColor at 0 and -1, and EmptyText at 0, -1 and 3. One more case should set EmptyColor without MaxColor and confirm that it does not produce a color. The unset color case needs a running application with the theme resource loaded, while the EmptyColor case at zero does not reach the resource lookup.

@@ -1,9 +1,12 @@
 /*
  * Chooses either a color or a level text for a result tab from an integer count, depending on
- * which of its two bindable properties is set. Deriving from Freezable lets MaxColor and MaxText
- * be dependency properties that XAML can bind while the converter sits in resources. MaxColor
+ * which of MaxColor and MaxText is set. Deriving from Freezable lets its properties be
+ * dependency properties that XAML can bind while the converter sits in resources. MaxColor
  * takes precedence when both are set. When neither is set, or the value is not an int, an empty
  * string is returned.
+ *
+ * EmptyColor and EmptyText optionally replace the built-in result for a tab without findings.
+ * They have no effect unless MaxColor or MaxText, respectively, selects their mode.
  */
 using System;
 using System.Windows;
@@ -26,6 +29,12 @@
         public static readonly DependencyProperty MaxTextProperty =
            DependencyProperty.Register("MaxText", typeof(int?), typeof(cColorSetterResultTabs));
 
+        public static readonly DependencyProperty EmptyColorProperty =
+            DependencyProperty.Register("EmptyColor", typeof(string), typeof(cColorSetterResultTabs));
+
+        public static readonly DependencyProperty EmptyTextProperty =
+            DependencyProperty.Register("EmptyText", typeof(int?), typeof(cColorSetterResultTabs));
+
         public string MaxColor
         {
             get { return (string)GetValue(MaxColorProperty); }
@@ -36,6 +45,18 @@
         {
             get { return (int?)GetValue(MaxTextProperty); }
             set { SetValue(MaxTextProperty, value); }
+        }
+
+        public string EmptyColor
+        {
+            get { return (string)GetValue(EmptyColorProperty); }
+            set { SetValue(EmptyColorProperty, value); }
+        }
+
+        public int? EmptyText
+        {
+            get { return (int?)GetValue(EmptyTextProperty); }
+            set { SetValue(EmptyTextProperty, value); }
         }
 
         /// <summary>
@@ -54,26 +75,18 @@
             {
                 if (this.MaxColor != null && value != null && value is int)
                 {
-                    // A count of zero uses the theme's description text color resource instead of
-                    // MaxColor.
-                    if ((int)value == 0) return App.Current.FindResource(cThemeResourceKey.Color_Text_Description);
+                    // A count of zero uses EmptyColor, or the theme's description text color
+                    // resource when EmptyColor is not set.
+                    if ((int)value == 0) return this.EmptyColor ?? App.Current.FindResource(cThemeResourceKey.Color_Text_Description);
                     return this.MaxColor;
                 }
                 else if (this.MaxText != null && value != null && value is int)
                 {
-                    // MaxText holds the numeric value of an eScanCompletedlevel member, so for
-                    // example 75 becomes High.
-                    cUIEnum.eScanCompletedlevel level = (cUIEnum.eScanCompletedlevel)this.MaxText.Value;
+                    // MaxText and EmptyText hold the numeric value of an eScanCompletedlevel
+                    // member, so for example 75 becomes High.
                     // Example: MaxText 75 with a count of 3 gives the text for High's title. A
-                    // count of 0 or below always gives Low's text, whatever MaxText is.
-                    if ((int)value > 0)
-                    {
-                        return StringLoader.GetString(EnumHelper.TitleOf(level));
-                    }
-                    else
-                    {
-                        return StringLoader.GetString(EnumHelper.TitleOf(cUIEnum.eScanCompletedlevel.Low));
-                    }
+                    // count of 0 or below gives EmptyText's title, or Low's when it is not set.
+                    return StringLoader.GetString(EnumHelper.TitleOf(LevelForCount((int)value)));
                 }
             }
             catch (System.Exception ex)
@@ -85,6 +98,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// Picks the level whose title is shown for the given count. MaxText must be set.
+        /// </summary>
+        private cUIEnum.eScanCompletedlevel LevelForCount(int count)
+        {
+            if (count > 0) return (cUIEnum.eScanCompletedlevel)this.MaxText.Value;
+            if (this.EmptyText != null) return (cUIEnum.eScanCompletedlevel)this.EmptyText.Value;
+            return cUIEnum.eScanCompletedlevel.Low;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
